The question list in the Delphi intermediate round shows only each question's text and whether it is finished. The moderator cannot see how many participants answered a particular question. Hovering over a question should show its full text and that number, so that poorly answered questions stand out before deciding how to continue.

Each list entry is built from the question's ID, its text and an image index: 1 when the ID is in fragen_beendet_array or a follow-up question exists, 0 otherwise. Nothing on the entry says how well the question was answered. The only participation figure near this code is the single count written to teilnehmerlabel, and one total cannot reveal that a particular question was mostly skipped.

I want the number on the entry itself, but not in its visible text, because that would lengthen every label and mix survey wording with statistics. A tooltip fits better, and Items.Add already returns the ListViewItem I need to attach it to. Tooltips set on items only appear when ShowItemToolTips is on, so I switch that on in the constructor before the list is first filled. Once it is on, my text may take the place of the hint Windows can show for a cut-off label, so the tooltip starts with the full question text and puts the count on a second line.

The count has to be of distinct userID values, not of rows. A category question may well store several rows for one user, though I infer that rather than know it. If users 4, 4 and 9 have rows for a question, the entry has no tooltip text today; afterwards its second line reads "Teilnehmer mit Antwort: 2". A question without answers gives 0, since COUNT always returns a row, and that is the case the moderator most needs to notice.

The cost is one more small query per question, on the connection the loop already uses for its follow-up lookup. The finished condition, both image indexes, the keys and the order of entries stay as they are. The list is also refilled while the form is in use, and each refill computes the tooltips afresh. A test should pin the distinct count, the zero case, and that finished and open entries both get a tooltip.

@@ -75,6 +75,8 @@
             this.teilnehmerlabel.Text = Convert.ToString(userData.Rows[0][0]);
 
             dbfunctions.DBclose();
+            // Without this the ToolTipText set in fuelle_frageliste is never shown.
+            this.FragenlistView.ShowItemToolTips = true;
             // Runs after DBclose because fuelle_frageliste opens its own connection.
             this.fuelle_frageliste();
 
@@ -97,17 +99,25 @@
                 // counts as already handled.
                 temp_data = dbfunctions.DBlesen("SELECT ID FROM delphifrage WHERE ueberfrage='" + fragendaten.Rows[i]["ID"] + "'");
                 
+                ListViewItem eintrag;
                 // Slot 0 of the array holds 0 and matches only an ID of 0. Image index 1 shows a
                 // finished question, 0 an open one.
                 if (Array.Exists(fragen_beendet_array, searchToMatch => searchToMatch == Convert.ToInt32(fragendaten.Rows[i]["ID"]))
                     || temp_data.Rows.Count > 0)
                 {
-                    FragenlistView.Items.Add(Convert.ToString(fragendaten.Rows[i]["ID"]), Convert.ToString(fragendaten.Rows[i]["text"]), 1);
+                    eintrag = FragenlistView.Items.Add(Convert.ToString(fragendaten.Rows[i]["ID"]), Convert.ToString(fragendaten.Rows[i]["text"]), 1);
                 }
                 else
                 {
-                    FragenlistView.Items.Add(Convert.ToString(fragendaten.Rows[i]["ID"]), Convert.ToString(fragendaten.Rows[i]["text"]), 0);
-                }
+                    eintrag = FragenlistView.Items.Add(Convert.ToString(fragendaten.Rows[i]["ID"]), Convert.ToString(fragendaten.Rows[i]["text"]), 0);
+                }
+
+                // Anzahl der Teilnehmer, die diese Frage beantwortet haben, als Tooltip anzeigen
+                // DISTINCT counts a user once, even with several answer rows for the question.
+                DataTable antwort_data = dbfunctions.DBlesen("SELECT Count(DISTINCT userID) FROM delphiuserantwort WHERE frageID='" + fragendaten.Rows[i]["ID"] + "'");
+                // The full text comes first because the list may cut off long questions.
+                eintrag.ToolTipText = Convert.ToString(fragendaten.Rows[i]["text"]) + Environment.NewLine
+                    + "Teilnehmer mit Antwort: " + Convert.ToString(antwort_data.Rows[0][0]);
             }
 
             // prüfen wie viele Fragen bereits abgehakt wurden um Knopf fur das beenden der kompletten Delphi sichtbar zu machen
